When the player cannot pay for a song, the check before a live says only that LP or the named item is short. It never says how much is held, how much the song costs, or how much is missing, though all of that is known when the check fails. Screens should be able to ask for those amounts as part of the shortage message, for LP songs and item songs alike, so the player knows what to wait for or collect. Callers that do not ask must keep getting exactly today's texts, and null when the cost is covered.

LocalErrorCheck answers one question, whether the player can pay for the chosen song at the chosen difficulty, and its answer is either a sentence for the player or null. When the answer is no, the sentence names what is short and stops there. For LP it is the fixed text "LPが不足しています。", and for an item it is the item's name followed by "が不足しています。". The player learns that something is missing but not how much.

The numbers are already in hand at that moment. In the LP branch the code subtracts the song's cost from the current LP, tests whether the result is below zero, and then drops the result. In the item branch it compares the held count in work with the cost and drops both. So the gap is only in what gets reported, and nothing new has to be fetched to fill it.

Take a song that costs LP, with 10 LP held and a cost of 12. Today live_point becomes -2, the test fires, and the caller gets "LPが不足しています。". A player with 0 LP gets the same sentence. With the amounts requested, the first case gives "LPが不足しています。（所持 10 / 必要 12 / あと 2）", and the second ends in "（所持 0 / 必要 12 / あと 12）". Those two players have very different waits ahead of them, and now they can tell.

The item side works the same way. With 3 of an item held and a cost of 5, today's result is the item name plus "が不足しています。". With the amounts requested, the same sentence is followed by "（所持 3 / 必要 5 / あと 2）". With 5 held and a cost of 5, the comparison is a strict less-than, so no shortage is reported and the method goes on to return null in either mode. The LP branch agrees at that boundary, since a balance of exactly zero is not below zero.

I don't want to put the amounts into every message. S1501 calls LocalErrorCheck with a song and a difficulty and stores the result in error_title, so the text is probably shown as a popup heading where space may be tight. Making the sentence longer for that caller without being asked could spoil its layout. An optional last parameter, showDetail, which defaults to false, lets that call compile as it stands and receive the same string, while a screen with room passes true.

I also consider handing the amounts back as separate values, through out parameters or a small result type. That would suit a screen that lays out its own figures, but every caller would then have to assemble the wording, and the LP and item cases would need telling apart again outside this method. LocalErrorCheck already owns the player-facing sentence, so completing that sentence here is the smaller step.

One detail matters for correctness: the LP must be read only once. The branch also fills in last_live_point_update_date from server time, which suggests that LP recovers as time passes, so getNowLp is probably time dependent. If I called it again while building the message, a point could arrive in between and the text might claim a shortage of zero. I therefore keep the value in nowLp, and use it both for the subtraction and for the message.

The cost gets the same treatment. It is looked up through m_mode in both branches, and the message would add further lookups, so I read it once into useItemNum right after the item id. That lookup uses the same index as the id lookup just above it, so it brings no new way to fail. Both new locals are declared with var, because their types come from members defined elsewhere and I want the subtraction and the comparison to behave exactly as they do now.

The two branches should not each carry their own formatting. A private helper, CreateShortageMessage, takes the finished sentence, the held amount, the cost and the flag. Without the flag it returns the sentence untouched. With it, the helper appends the filled-in format. It takes the amounts as long, which accepts the int held count directly and leaves headroom for the difference. The layout sits in one constant, SHORTAGE_DETAIL_FORMAT, so LP and items cannot drift apart and the wording can be adjusted in a single place.

The detail goes after the existing sentence and not inside it. That keeps the current wording as an exact prefix, so the two modes are easy to compare and no Japanese sentence has to be rebuilt around a number. The helper is only reached once a shortage is established, so the last figure is always at least 1 for whole amounts and needs no clamping. The unknown-song message, "曲が不明", has no cost behind it, so it stays the same whichever way the flag is set.

The check still spends nothing and sends nothing, and the decision about who may start is the same as before. What a caller can notice is limited to the extra optional argument and the longer text it produces. The description at the top of the file says only that the check returns a message or null, so I extend it to mention the amounts, and the method gets a summary that explains the flag, because a bare true at a call site says little by itself.

A test should pin both modes. For 10 LP against 12, the two-argument call must return today's exact sentence, and the call with true must return that sentence followed by 10, 12 and 2. The same pair belongs on the item side with 3 against 5. Equal holdings, such as 12 LP against 12 and 5 items against 5, must give null with and without the flag, and a null song must give "曲が不明" in both. Since the check reads GameData.inst, such a test probably needs that object prepared first.

@@ -1,7 +1,8 @@
 /*
  * Starts a live for a chosen song and difficulty with one request. LocalErrorCheck is a separate
  * static check that returns a message when the player can't pay the song's cost, or null when they
- * can. The inputs for Start are set by SetupInit_LiveStartCheck.
+ * can. On request that message also states the held amount, the cost and the missing amount. The
+ * inputs for Start are set by SetupInit_LiveStartCheck.
  */
 using UnityEngine;
 using static GameDataStruct;
@@ -14,6 +15,12 @@
 {
     private GameStatus.BaseMusicIDList.BaseMusicID music;
     private GameStatus.Difficulty difficulty;
+
+    /// <summary>
+    /// Amounts added to a shortage message on request.
+    /// {0}:所持数 {1}:必要数 {2}:不足数
+    /// </summary>
+    private const string SHORTAGE_DETAIL_FORMAT = "（所持 {0} / 必要 {1} / あと {2}）";
 
 
     #region シングルトン
@@ -28,7 +35,17 @@
     }
     #endregion
 
-    public static string LocalErrorCheck(GameStatus.BaseMusicIDList.BaseMusicID music, GameStatus.Difficulty difficulty)
+    /// <summary>
+    /// Checks whether the player can pay the song's cost. Nothing is spent or sent here.
+    /// </summary>
+    /// <param name="music">曲</param>
+    /// <param name="difficulty">難易度</param>
+    /// <param name="showDetail">
+    /// true adds the held, required and missing amounts to a shortage message.
+    /// Other messages are the same either way.
+    /// </param>
+    /// <returns>Message for the player, or null when the cost is covered</returns>
+    public static string LocalErrorCheck(GameStatus.BaseMusicIDList.BaseMusicID music, GameStatus.Difficulty difficulty, bool showDetail = false)
     {
         if (music == null)
         {
@@ -38,17 +55,20 @@
         // The difficulty's numeric value indexes the song's mode table, which holds the cost item
         // and amount.
         int itemId = music.m_info.m_mode[(int)difficulty].m_useItemID;
+        var useItemNum = music.m_info.m_mode[(int)difficulty].m_useItemNum;
         // An item id of 0 means the cost is paid in LP and not with an item.
         if (itemId == 0)
         {
             UpdateUserCommon_LP update = new UpdateUserCommon_LP();
-            update.live_point = GameData.inst.m_userCommon.getNowLp() - music.m_info.m_mode[(int)difficulty].m_useItemNum;
+            // Read the LP only once, so that the amounts in the message always match the check.
+            var nowLp = GameData.inst.m_userCommon.getNowLp();
+            update.live_point = nowLp - useItemNum;
             update.last_live_point_update_date = TimeUtil.GetServerUnixTime();
             // Fails when the cost would take LP below zero; for example, 10 LP against a cost of
             // 12 gives -2.
             if (update.live_point < 0)
             {
-                return "LPが不足しています。";
+                return CreateShortageMessage("LPが不足しています。", nowLp, useItemNum, showDetail);
             }
         }
         else
@@ -56,13 +76,34 @@
             // Any other id is read as an item type, and the held count must cover the cost.
             GameStatus.ItemIDType type = (GameStatus.ItemIDType)itemId;
             int work = GameData.inst.m_itemList.getItemNum(type);
-            if (work < music.m_info.m_mode[(int)difficulty].m_useItemNum)
+            if (work < useItemNum)
             {
-                return GameData.inst.m_baseItemList.getItemName(type) + "が不足しています。";
+                string message = GameData.inst.m_baseItemList.getItemName(type) + "が不足しています。";
+                return CreateShortageMessage(message, work, useItemNum, showDetail);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finishes a shortage message, shared by the LP and the item case.
+    /// </summary>
+    /// <param name="message">Sentence that names what is short</param>
+    /// <param name="held">所持数</param>
+    /// <param name="cost">必要数</param>
+    /// <param name="showDetail">false returns the sentence unchanged</param>
+    /// <returns>Message for the player</returns>
+    private static string CreateShortageMessage(string message, long held, long cost, bool showDetail)
+    {
+        if (!showDetail)
+        {
+            return message;
+        }
+
+        // Only called when held is below cost, so the missing amount is always positive.
+        long shortage = cost - held;
+        return message + string.Format(SHORTAGE_DETAIL_FORMAT, held, cost, shortage);
     }
 
     /// <summary>ライブ開始前チェック</summary>
